Ping loops an eight-bar progression, but the harmony only ever moves through four chords per colour. The chord lookup uses bar parity and beat, so bars 4–7 repeat bars 0–3 exactly. A comment in the harmonizer even says the harmony could change after bar 4. The two melodies never move either: each gives the same one or two notes for the whole cycle.

Bars 4–7 should have their own progression for red, green and blue, and both melodies should follow it. That way the eight-bar loop reads as one longer phrase instead of the same four bars played twice.

Today `harmonizeChords` turns the play head into a table index from two bits. `bar = ph.bars & 1` is bar parity. `beat = ph.beats >> 1` splits the beats into an early and a late half. The index is `(bar << 1) + beat`, which the `redChords` doc comment says gives 0–3 for beats 0–3. Green uses its own formula, `bar + (beat & bar)`, into a three-entry table.

Nothing above bit 0 of `ph.bars` is ever read. So bar 4 looks exactly like bar 0, and bar 7 exactly like bar 3. The harmonizer's opening comment notes that the sequence is eight bars long and suggests changing the harmony after four. That is the gap I am filling.

Both melodies share the problem. `harmonizeMelodyOne` ignores the play head: Blue gives A4 and every other mood gives G4. `harmonizeMelodyTwo` reads only `ph.beats >> 1`, choosing D5 early and C5 late. Even with new chords in bars 4–7, the top line would stay frozen. It would also clash with chords it was never chosen for.

For the chords, I will add a second-half table next to each existing one: `redChordsSecondHalf`, `blueChordsSecondHalf` and `greenChordsSecondHalf`. Each keeps the same shape and indexing as its first-half partner. Red and blue stay at four entries reached by `index`. Green stays at three entries reached by `bar + (beat & bar)`, so the bounds reasoning in the existing doc comments carries over unchanged.

I prefer a parallel table to other options the code suggests:
- Transposing the existing chords on the fly would only give the same progression in another key.
- Widening each table to eight entries would break the index formula and the documented 0–3 range.

The existing tables stay public and unchanged, so anything that reads `redChords` and its partners still gets the same data.

The musical choices:
- Red currently plays C, A minor, F, G. Its second half becomes F (F2 A2 C3), D minor (D3 F3 A3), E minor (E2 G2 B2), and a four-note G seventh (G2 B2 D3 F3) that leads back into the C chord at bar 0.
- Blue currently plays A minor, E, an F with added E, and G seventh. Its second half becomes D minor (D2 F2 A2), A minor (A2 C3 E3), D minor seventh (D2 F2 A2 C3), and E seventh (E2 GSharp2 B2 D3), which resolves back to blue's A minor at bar 0.
- Green's open voicings continue as A2 D3 G3, D3 G3 A3 and G2 C3 D3.

I only use pitch names the file already passes to `EnvironmentTuning.pitchFromComposite`: C, D, E, F, G, A, B and GSharp. That way I rely on no enum member I have not seen.

Red's second half now has a four-note chord. The blue doc comment already warns that callers cannot assume three-note chords, so that is no new contract. I will say the same in the new red doc comment.

To decide which half is playing, I add one private static helper, `inSecondHalf(PlayHead ph)`. It returns `(ph.bars & 4) != 0` and is shared by the chord harmonizer and both melodies, so the three cannot disagree. Testing bit 2 mirrors how the code already tests bit 0 for parity.

If `ph.bars` runs 0–7 within the cycle, bars 4–7 are exactly the second half. If it probably keeps counting past eight, the bit still alternates every four bars, so bar 8 returns to the first half and bar 12 to the second. A modulo would also work, but it would behave differently for negative counts and reads less like the neighbouring `& 1`.

The chord lookup becomes `secondHalf ? redChordsSecondHalf[index] : redChords[index]`, and likewise for blue. Green computes its index once into a local and picks between `greenChords` and `greenChordsSecondHalf`. Moods other than red, green and blue still fall through to `return null`.

The melodies change as follows:
- Melody one, bars 4–7: Blue gives E4 and every other mood gives A4. E4 sits on blue's D minor, A minor, D minor seventh and E seventh as ninth, fifth, ninth and root. A4 over red's F, D minor, E minor and G seventh is third, fifth, suspended fourth and ninth.
- Melody two, bars 4–7: the early/late pair moves up a step to E5 early and D5 late. E5 over F and E minor, then D5 over D minor and G seventh, stays consonant for red.
- Bars 0–3 keep the old choices exactly: A4/G4 for melody one, and D5/C5 for melody two.
- The `rhythmIntensity == 0` early return in melody two stays before the new check, so zero still yields no note.
- The octave arguments (4 and 5), the shared `volume` for melody one, the −7 level for melody two and the 0.5f third argument are all untouched.

Two worked examples, for red:
- At bars=4, beats=1: bar=0, beat=0, index=0. Today this returns `redChords[0]`, C3 E3 G3. Afterwards `inSecondHalf` is true and it returns F2 A2 C3.
- At bars=3, beats=2: index=3, and both before and after it returns G2 B2 D3, because bar 3 is still the first half.

Two worked examples, for the other colours:
- Blue at bars=6, beats=2 gives index 1. Today that is E2 GSharp3 B2; afterwards it is A2 C3 E3.
- Green at bars=5, beats=3 gives 1 + (1 & 1) = 2. Today that is C3 D3 G3; afterwards it is G2 C3 D3.

And for the melodies:
- Melody two at bars=5, beats=0 gives D5 today and E5 afterwards.
- Melody one for Blue at bars=2 stays A4.

Several comments become false and need fixing:
- The class header says the harmonizer uses bar parity and half the beat count and that the melodies depend on colour or beat position. Both now also depend on which half is playing.
- The harmonizer's own comment speculating about changing after four bars is replaced with a statement of what it now does.
- The example bars=4, beats=1 now lands in the second half, so the comment names the chord it now yields.
- The green example with bars=5 likewise lands in the second half.
- Melody one's comment claims it ignores the play head.
- Melody two's comment lists only D5 and C5.
- The `redChords` doc gains a note that it covers bars 0–3, and I add a matching note to the blue and green docs.

I leave the known edge of `beats` beyond 3 as it is. It would overflow `index` in either half just as it does today, and the new tables deliberately keep the same sizes.

Tests should pin down several things:
- Identical beat positions in bars 3 and 4 return different chord arrays for each colour.
- Bars 0–3 return exactly the existing table entries.
- Bars 8 and 12 land in the first and second halves respectively.
- The green second half never indexes past its three entries for beats 0–3.
- Both melodies switch pitch at bar 4 while keeping their octave and level.
- Melody two still returns null for a rhythm intensity of zero.

The existing check that the current piece is named "Ping" is unaffected, since the constructor and the registration field stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Defines one concrete piece whose instance is created by a static field and registered through
  * the Piece constructor. Its timing sequences gain entries as intensity rises. The chord
- * harmonizer picks from per-colour chord tables using bar parity and half the beat count, while
- * the two melodies return single notes chosen by colour or beat position.
+ * harmonizer picks from per-colour chord tables using bar parity and half the beat count, and
+ * switches to a second set of tables for bars 4-7 of each eight-bar cycle, while the two melodies
+ * return single notes chosen by colour, beat position and which half of the cycle is playing.
  */
 using UnityEngine;
 using Blunt.Synthesis;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Indexed by harmonizeChords as (bars&amp;1)*2 + (beats&gt;&gt;1), which gives 0–3 when
-		/// beats is 0–3, so this table and blueChords each hold four entries.
+		/// beats is 0–3, so this table and blueChords each hold four entries. Used for bars 0–3 of
+		/// the eight-bar cycle; redChordsSecondHalf takes over for bars 4–7 with the same indexing.
 		/// </summary>
 		public NoteInfo[][] redChords = new NoteInfo[][] {
 			new NoteInfo[] {
@@ -66,8 +68,51 @@
 		};
 
 		/// <summary>
-		/// Uses the same indexing as redChords; its third and fourth chords have four notes, so
-		/// callers cannot assume three-note chords.
+		/// Second-half counterpart of redChords, used for bars 4–7 with the same indexing: F, D
+		/// minor, E minor and a G seventh that leads back into the C chord at bar 0. Its last chord
+		/// has four notes, so callers cannot assume three-note chords.
+		/// </summary>
+		public NoteInfo[][] redChordsSecondHalf = new NoteInfo[][] {
+			new NoteInfo[] {
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.F,2), 
+					volume,2), //F2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.A,2), 
+					volume,2), //A2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.C,3), 
+					volume,2) //C3
+			},
+			new NoteInfo[] {
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.D,3), 
+					volume,2), //D3
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.F,3), 
+					volume,2), //F3
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.A,3), 
+					volume,2) //A3
+			},
+			new NoteInfo[] {
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.E,2), 
+					volume,2), //E2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.G,2), 
+					volume,2), //G2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.B,2), 
+					volume,2) //B2
+			},
+			new NoteInfo[] {
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.G,2), 
+					volume,2), //G2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.B,2), 
+					volume,2), //B2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.D,3), 
+					volume,2), //D3
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.F,3), 
+					volume,2) //F3
+			}
+		};
+
+		/// <summary>
+		/// Uses the same indexing as redChords and, like it, covers bars 0–3 of the eight-bar
+		/// cycle; its third and fourth chords have four notes, so callers cannot assume three-note
+		/// chords.
 		/// </summary>
 		public NoteInfo[][] blueChords = new NoteInfo[][] {
 			new NoteInfo[] {
@@ -110,8 +155,52 @@
 		};
 
 		/// <summary>
+		/// Second-half counterpart of blueChords, used for bars 4–7 with the same indexing: D
+		/// minor, A minor, D minor seventh and an E seventh that resolves back to the A minor chord
+		/// at bar 0. Its third and fourth chords have four notes.
+		/// </summary>
+		public NoteInfo[][] blueChordsSecondHalf = new NoteInfo[][] {
+			new NoteInfo[] {
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.D,2), 
+					volume,2), //D2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.F,2), 
+					volume,2), //F2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.A,2), 
+					volume,2) //A2
+			},
+			new NoteInfo[] {
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.A,2), 
+					volume,2), //A2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.C,3), 
+					volume,2), //C3
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.E,3), 
+					volume,2) //E3
+			},
+			new NoteInfo[] {
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.D,2), 
+					volume,2), //D2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.F,2), 
+					volume,2), //F2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.A,2), 
+					volume,2), //A2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.C,3), 
+					volume,2) //C3
+			},
+			new NoteInfo[] {
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.E,2), 
+					volume,2), //E2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.GSharp,2), 
+					volume,2), //GSharp2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.B,2), 
+					volume,2), //B2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.D,3), 
+					volume,2) //D3
+			}
+		};
+
+		/// <summary>
 		/// Holds only three chords, because the green branch indexes with bar+(beat&amp;bar), which
-		/// yields 0 on even bars and 1 or 2 on odd bars.
+		/// yields 0 on even bars and 1 or 2 on odd bars. Covers bars 0–3 of the eight-bar cycle.
 		/// </summary>
 		public NoteInfo[][] greenChords = new NoteInfo[][] {
 			new NoteInfo[] {
@@ -141,9 +230,48 @@
 			}
 		};
 
+		/// <summary>
+		/// Second-half counterpart of greenChords, used for bars 4–7; it also holds three chords
+		/// because it is indexed the same way, with bar+(beat&amp;bar).
+		/// </summary>
+		public NoteInfo[][] greenChordsSecondHalf = new NoteInfo[][] {
+			new NoteInfo[] {
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.A,2), 
+					volume,2), //A2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.D,3), 
+					volume,2), //D3
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.G,3), 
+					volume,2) //G3
+			},
+			new NoteInfo[] {
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.D,3), 
+					volume,2), //D3
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.G,3), 
+					volume,2), //G3
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.A,3), 
+					volume,2) //A3
+			},
+			new NoteInfo[] {
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.G,2), 
+					volume,2), //G2
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.C,3), 
+					volume,2), //C3
+				new NoteInfo(EnvironmentTuning.pitchFromComposite(EnvironmentTuning.Pitch.D,3), 
+					volume,2) //D3
+			}
+		};
+
 		private Ping() {
 			this.name = "Ping";
 			this.composer="Janus Solvato";
+		}
+
+		/// <summary>
+		/// True for bars 4–7 of the eight-bar cycle; testing bit 2 keeps the answer alternating
+		/// every four bars even if the play head counts bars past eight.
+		/// </summary>
+		private static bool inSecondHalf(PlayHead ph) {
+			return (ph.bars & 4) != 0;
 		}
 
 		/* get the number sequence of a sound that has the specified intensity*/
@@ -267,30 +395,34 @@
 			int rhythmIntensity,
 			float lightIntensity)
 		{
-			//the sequece length of this is 8 bars, but we don't need to consider that, except maybe we could change the harmony after 4
+			// The progression runs over eight bars: bars 0-3 use the first-half tables and bars 4-7
+			// the second-half tables, both indexed the same way.
+			bool secondHalf = inSecondHalf(ph);
 
 			//chord progression time!
 			int bar = (ph.bars&1);
 			int beat = (ph.beats >> 1);
 			// Example: bars=3, beats=2 gives bar=1, beat=1, index=3, which is the G–B–D chord for
-			// red; bars=4, beats=1 gives bar=0, beat=0, index=0.
+			// red; bars=4, beats=1 gives bar=0, beat=0, index=0, which in the second half is the
+			// F–A–C chord for red.
 			int index = ((bar << 1) + beat);
 
 			switch(mood) {
 				case ColourComponent.Red:
 				{
-					return redChords[index];
+					return secondHalf ? redChordsSecondHalf[index] : redChords[index];
 				}
 				case ColourComponent.Green:
 				{
 					// Even bars always give 0; on odd bars, beat 0 gives 1 and beat 1 gives 2, so
-					// bars=5, beats=3 gives 1+(1&1)=2.
-					return greenChords[bar+(beat&bar)];
+					// bars=5, beats=3 gives 1+(1&1)=2, the second-half G–C–D chord.
+					int greenIndex = bar+(beat&bar);
+					return secondHalf ? greenChordsSecondHalf[greenIndex] : greenChords[greenIndex];
 				}
 				case ColourComponent.Blue:
 				{
 
-					return blueChords[index];
+					return secondHalf ? blueChordsSecondHalf[index] : blueChords[index];
 				}			
 			}
 			// Moods other than Red, Green and Blue fall through to here and produce no chord.
@@ -304,10 +436,17 @@
 			int rhythmIntensity,
 			float intensity
 		) {
-			// Ignores the play head and both intensities: Blue gives A4 and every other mood gives
-			// G4, always as one note with third argument 0.5f.
-			EnvironmentTuning.Pitch p = (mood == ColourComponent.Blue) ? 
-				EnvironmentTuning.Pitch.A : EnvironmentTuning.Pitch.G;
+			// Ignores both intensities and uses the play head only to tell the two halves of the
+			// eight-bar cycle apart. In bars 0-3 Blue gives A4 and every other mood gives G4; in
+			// bars 4-7 Blue gives E4 and every other mood gives A4. Always one note with third
+			// argument 0.5f.
+			EnvironmentTuning.Pitch p;
+			if(inSecondHalf(ph))
+				p = (mood == ColourComponent.Blue) ? 
+					EnvironmentTuning.Pitch.E : EnvironmentTuning.Pitch.A;
+			else
+				p = (mood == ColourComponent.Blue) ? 
+					EnvironmentTuning.Pitch.A : EnvironmentTuning.Pitch.G;
 
 			return new Sequencer<FMSynth>.NoteInfo[] {
 				new Sequencer<FMSynth>.NoteInfo(EnvironmentTuning.pitchFromComposite(p,4), volume, 0.5f)
@@ -325,11 +464,14 @@
 			if(rhythmIntensity == 0)
 				return null;
 
-			// Beats 0 or 1 give D5 and any later beat gives C5; for example, beats=3 gives 3>>1=1,
-			// so C5.
-			EnvironmentTuning.Pitch p = (ph.beats >> 1 == 0) ? 
-			                             EnvironmentTuning.Pitch.D : 
-			                            	EnvironmentTuning.Pitch.C;
+			// In bars 0-3, beats 0 or 1 give D5 and any later beat gives C5; for example, beats=3
+			// gives 3>>1=1, so C5. In bars 4-7 the pair moves up a step: E5 early, D5 later.
+			bool early = (ph.beats >> 1 == 0);
+			EnvironmentTuning.Pitch p;
+			if(inSecondHalf(ph))
+				p = early ? EnvironmentTuning.Pitch.E : EnvironmentTuning.Pitch.D;
+			else
+				p = early ? EnvironmentTuning.Pitch.D : EnvironmentTuning.Pitch.C;
 
 			return new Sequencer<FMSynth>.NoteInfo[] {
 				new Sequencer<FMSynth>.NoteInfo(EnvironmentTuning.pitchFromComposite(p,5), -7, 0.5f)
